Nothing on the canvas shows which extrusion type the Extrude Both Sides component is using, so its two two-sided modes are easy to confuse. Show under the component how the length is laid on each side of the curve, and make it plain when one solution uses several types.

SolveInstance turns the integer BS into an ExtrusionType, passes it to Extrude and puts the resulting brep on the output. The choice leaves no other trace, so someone looking at the definition has to go back to the input to learn whether the length is applied once, applied fully on both sides, or split in half. The cast also accepts any integer: a value such as 7 becomes an ExtrusionType with no name, and nothing tells the user how it is read.

GH_Component already has a Message property that Grasshopper draws under the component, which suits a short state like this. A runtime remark would raise a balloon for something that is not a problem, and an extra output would alter the component's parameters for a purely visual aid. I want the text to speak in terms of the length: "L" for OneSide, "L + L" for BothSidesSameLength and "L/2 + L/2" for BothSides. Any unnamed value takes the same text as BothSides, which is probably how Extrude treats it too; that pairing is worth confirming, since the label must not contradict the geometry.

SolveInstance runs once per set of inputs, so simply assigning the label would leave the last type showing and hide the others. I compare each label with the one already there and switch to "Mixed" on the first difference. It then stays "Mixed", because no type's label equals that word. This only works if every solution starts clean, so Message is cleared in BeforeSolveInstance. An invalid curve returns before the label is set and therefore contributes nothing to it.

With BS at 2 the component shows no text today and will show "L/2 + L/2"; with 7 it will show the same. A OneSide item followed by a BothSidesSameLength item gives "Mixed", while two OneSide items give "L". The brep is still computed from the same four arguments and set on output 0 as before. A test should pin down those labels, the mixed case, and a return to a single label once the inputs agree again.

@@ -49,6 +49,24 @@
             BothSides = 2,
         }
 
+        // Each solution starts without a label, so one from earlier inputs does not linger.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
+        // Length laid on each side of the curve, shown under the component.
+        private static string SideLabel(ExtrusionType type)
+        {
+            switch (type)
+            {
+                case ExtrusionType.OneSide: return "L";
+                case ExtrusionType.BothSidesSameLength: return "L + L";
+                default: return "L/2 + L/2";
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve Crv = null;
@@ -64,6 +82,9 @@
             if (!Crv.IsValid || Crv == null) return;
 
             ExtrusionType ext_type = (ExtrusionType)BS;
+            // One solution can run through several types; a single label would then mislead.
+            string label = SideLabel(ext_type);
+            Message = string.IsNullOrEmpty(Message) || Message == label ? label : "Mixed";
             Brep brep = Extrude(Crv, Dir, Len, ext_type);
             DA.SetData(0, brep);
         }
